Screens that show only part of the retail promotion ranges need to say how many ranges match the filter in all. Today a bounded select returns just the list, so the caller has to ask for the count separately and keep the two filters in step by hand; if they drift apart, the displayed total is wrong. Let callers get the full number of matches together with the rows from any select that takes record bounds, with or without an ordering. Existing selects must keep sending exactly what they send now.

Each select that takes record bounds forwards its arguments to the "RetailPromotionRangeDO.select" operation and hands back a RetailPromotionRangeList. That list is all the caller receives. Nothing in the return value or the parameters says how many records match the filter beyond the bounds, so a screen showing one slice has to make a second request of its own for the total.

The weakness is less the second request than the filter it repeats. The caller writes the same where twice, once for the rows and once for the count, and nothing ties them together. If someone later narrows one and forgets the other, the page shows rows from one set and a total from another, and no error appears. The proxy takes the filter as an argument, so it is the natural place to use a single value for both.

I add the total as a trailing out parameter on new Select overloads. A result type holding rows and a number would also work, but it would be a new type for one proxy, while the existing style here is plain overloads returning RetailPromotionRangeList. An out parameter keeps that return type, and callers must write out at the call site, so no current call can bind to the new forms by accident. Select(where, 0, 10) still means the two-bound select, because passing a third value to an out int needs the keyword.

The bounded shapes come in four forms: one bound or two, each with or without orderBy. I cover all four, since offering only the longest would force callers to invent an ordering or a starting bound they do not otherwise pass. I leave the where plus orderBy form without a total: it passes no record bounds, so there is no slice whose full size needs reporting.

Each new overload assigns total from Count(where) and then returns the matching existing Select. Delegating, rather than repeating the operation name, means the rows travel exactly the path they travel today. Take where "X" with bounds 0 and 10. The present two-bound select sends "RetailPromotionRangeDO.select" with "X", 0, 10 and returns the list, and that call is untouched. With out total added, the count for "X" goes first, then that same select. If 37 records match, total is 37 however few rows the bounds let through. With where "X", orderBy "NAME" and a single bound of 5, the select still sends those three values, and the count uses only "X", because ordering cannot change how many records match.

Two requests are not one snapshot. A range created between them can make total differ by one from what the rows suggest. That is equally true for a caller making both requests today, and one combined operation would need server work I don't want to assume. The order matters a little: counting first means a failing count stops the call before any rows are fetched. I state in the comments that two operations are sent, because a caller on a slow connection should know the cost.

A blank where deserves care. The bounded selects send where as it stands, even when it is empty, while Count probably leaves a blank filter out altogether. Both should mean every record, but whether the server reads an empty filter on the select that way still has to be checked. I don't alter what the select sends, as existing callers may depend on it. The summary above the bounded overloads says they differ only by how many positional arguments follow where; that is not right with an out parameter in play, so I reword it, and the file header gets a sentence on the two-operation overloads.

A test should record the operations sent for each of the four forms: a count carrying the filter, then a select with the same arguments in the same order as the form without total. It should also check that total holds the count's value when the returned list is shorter, and that a bounded call without total still sends a single select.

@@ -2,6 +2,8 @@
  * Wraps the RetailPromotionRangeDO operations as static methods. Each one passes a fixed operation
  * name and its parameters to the inherited Call<T>, with Get returning one RetailPromotionRange,
  * Count an int, and Select a RetailPromotionRangeList. There is no versioned or "With" variant.
+ * The Select overloads that end in out total call Count and then the matching Select, so they
+ * send two operations.
  * The class holds no state.
  */
 using GARTEDOR.MOD;
@@ -41,8 +43,9 @@
 		}
 		
 		/// <summary>
-		/// This overload and those below send where without an empty check. They are told apart
-		/// only by how many positional arguments follow it.
+		/// This overload and those below send where to the select without an empty check. They are
+		/// told apart by the number and type of the arguments that follow it, and by out total,
+		/// which asks for the number of all matches as well.
 		/// </summary>
 		public static RetailPromotionRangeList Select(string where, int record1)
 		{
@@ -52,6 +55,25 @@
 		public static RetailPromotionRangeList Select(string where, int record0, int record1)
 		{
 			return Call<RetailPromotionRangeList>("RetailPromotionRangeDO.select", where, record0, record1);
+		}
+		
+		/// <summary>
+		/// Returns the same rows as Select(where, record1). total is the number of records that
+		/// match where, whatever the bound, and comes from a count sent before the select.
+		/// </summary>
+		public static RetailPromotionRangeList Select(string where, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, record1);
+		}
+		
+		/// <summary>
+		/// As above, for Select(where, record0, record1).
+		/// </summary>
+		public static RetailPromotionRangeList Select(string where, int record0, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, record0, record1);
 		}
 		
 		public static RetailPromotionRangeList Select(string where, string orderBy)
@@ -68,5 +90,24 @@
 		{
 			return Call<RetailPromotionRangeList>("RetailPromotionRangeDO.select", where, orderBy, record0, record1);
 		}
+		
+		/// <summary>
+		/// Returns the same rows as Select(where, orderBy, record1). total is the number of records
+		/// that match where; orderBy plays no part in the count.
+		/// </summary>
+		public static RetailPromotionRangeList Select(string where, string orderBy, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, orderBy, record1);
+		}
+		
+		/// <summary>
+		/// As above, for Select(where, orderBy, record0, record1).
+		/// </summary>
+		public static RetailPromotionRangeList Select(string where, string orderBy, int record0, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, orderBy, record0, record1);
+		}
 	}
 }
